Several effect ids come in families: a base effect with a strong variant, the three dominate areas, and the ball-in effects by number and by normal or high. The ids follow no dependable pattern, so code that has a number or a "strong" flag in hand must spell out its own choice or do arithmetic on ids, which can silently land on an unrelated effect. Callers should be able to ask the effect ids themselves for the right family member. A number outside a family should fail clearly. Existing names and values must stay as they are.

The Effect class is documented as holding nothing but nested enums, and that is the gap. The members carry structure in their names, such as Healing beside HealingStrong or PvPDominateArea1 to PvPDominateArea3, but nothing in the type system knows about it. A caller with a flag or a number in hand has to rebuild the relation itself, either with its own switch or by calculating on the integer behind the member.

Calculation is the tempting route and it is wrong. Healing is 5019 and HealingStrong is 5024, a gap of 5. BufAtk1 is 1021 and BufAtk1Strong is 1046, a gap of 25. Somebody who learns the gap from the first pair and applies it to the second gets 1026 rather than 1046. The cast from int to an enum never complains, so the mistake would surface only as a wrong or absent effect on screen.

The PvP numbers are more treacherous because they look regular for a stretch. PvPBallInNormal1 is 20053 and PvPBallInNormal2 is 20055, so a step of two per number seems safe. Going one step down from PvPBallInNormal1 gives 20051, which is PvPDominateArea2, while PvPBallInNormal0 really is 20057. The dominate areas do run in order from 20050 to 20052, yet asking for a fourth one by addition yields 20053, which is PvPBallInNormal1. Both errors produce a valid member of the wrong family, the hardest kind to notice.

Renumbering the members into tidy blocks would make the arithmetic work, but I rule it out. The integers are what a cast returns, and they probably match effect data kept elsewhere, so moving them would break things this class has no say over. The relation has to be expressed by member name, with every value left alone.

I therefore want three small static lookups on Effect. GetStrong takes a Battle member and returns its strong variant. GetDominateArea takes the number in the member name. GetBallIn takes the number and whether the high variant is wanted. Each is a plain switch over named members, so an id can change later without the lookup going stale, and a reader can check each case by reading the two names on it.

I also consider parsing a composed name such as the base name plus "Strong". That is shorter, but it hides the members from a search, turns a rename into a runtime failure and does string work for a fixed handful of answers. A dictionary would avoid the strings, though it adds static state for no gain over a switch. Extension methods are another option, but they need a separate top-level static class. The name Effect is already crowded in this program, with a Battle.Effect namespace and a global Effect namespace holding EffectController, so I prefer to add members to the class that owns the ids over introducing one more type around them.

The two kinds of lookup should treat a miss differently. Many Battle members have no strong form: BufAtk2 is one, and UI4 is plainly another. For those GetStrong returns its argument, so a caller with a strong flag can apply it to any effect without first asking whether a variant exists. A member that is already strong also comes back unchanged, which makes a second application harmless. The summary has to say so, because a caller might otherwise expect an error.

A number outside a PvP family is another matter. There is no sensible fourth dominate area to fall back on, and returning some default would recreate the silent substitution I am trying to remove. Those two methods throw ArgumentOutOfRangeException with the parameter name, the offending number and a short message. They keep the numbering of the member names, so areas start at 1 and ball-in numbers start at 0. Shifting either to match the other would make the call disagree with the member it returns. The exception type needs a using directive for System, which sits above the namespace and changes none of the enum names.

Some comments have to move with this. The class summary would become false the moment a method is added, so it has to mention the lookups. The remark that no Battle member shares a value now matters to GetStrong, which tells members apart by value, so I tie the two together. Short comments beside the families warn that the ids are not to be calculated and point at the method to use, since the place where someone adds a new variant is the enum itself.

Existing callers should notice nothing. Every member keeps its name and number, the class stays an ordinary public class, and the new method names do not collide with the nested enum names. Code that picks its own variants keeps working and can switch to the lookups when somebody touches it.

Tests should pin results by member and not by integer, except for a few deliberate checks. GetStrong on BufAtk1 should give BufAtk1Strong, which casts to 1046, and on BufAtk2 and HealingStrong it should give the argument back. GetBallIn with 0 and false should give PvPBallInNormal0, or 20057, and with 0 and true PvPBallInHigh0. GetDominateArea should return all three areas for 1 to 3 and throw for 0 and 4, while GetBallIn should throw for -1 and 3. A useful extra is a check over the Battle names that every one ending in Strong is returned for its base, which catches a new pair that nobody wired in.

@@ -4,16 +4,19 @@
  * explicitly, and the values are neither contiguous nor ordered. Casting a member to int yields
  * exactly the number written here, so editing a value changes what that cast returns.
  */
+using System;
+
 namespace Battle.Enum
 {
     /// <summary>
-    /// Holds nothing but the nested enums and acts only as a container for them.
+    /// Container for the nested enums, together with lookups that pick one member out of a family
+    /// of related ones. The lookups go by member name, because the ids follow no usable pattern.
     /// </summary>
     public class Effect
     {
         /// <summary>
         /// Inside this class the name Battle means this enum rather than the Battle namespace. No
-        /// two of its members share a value.
+        /// two of its members share a value, and GetStrong relies on that to tell them apart.
         /// </summary>
         public enum Battle
         {
@@ -44,6 +47,8 @@
             ItemGet = 20000,
             CharaChange1 = 20001,
             CharaChange2 = 20002,
+            // The distance from a member to its Strong variant differs from pair to pair. Use
+            // GetStrong instead of calculating the id, and add new pairs there.
             Healing = 5019,
             HealingStrong = 5024,
             BufAtk1 = 1021,
@@ -73,6 +78,24 @@
             UI4 = 20039,
         }
 
+        /// <summary>
+        /// Returns the strong variant of the given effect. An effect that has none, or that is
+        /// already a strong variant, is returned unchanged.
+        /// </summary>
+        public static Battle GetStrong(Battle effect)
+        {
+            switch (effect)
+            {
+                case Battle.BulletGrenadePoison: return Battle.BulletGrenadePoisonStrong;
+                case Battle.Healing: return Battle.HealingStrong;
+                case Battle.BufAtk1: return Battle.BufAtk1Strong;
+                case Battle.DebAtk1: return Battle.DebAtk1Strong;
+                case Battle.BufDef1: return Battle.BufDef1Strong;
+                case Battle.DebDef1: return Battle.DebDef1Strong;
+                default: return effect;
+            }
+        }
+
 
         public enum Fields
         {
@@ -86,6 +109,8 @@
             PvPMazeAddScore = 20048,
             PvPMazeSubScore = 20049,
             PvPAreaAppear = 20035,
+            // The ids below do not all follow the numbers in the names. Use GetDominateArea and
+            // GetBallIn instead of calculating them.
             PvPDominateArea1 = 20050,
             PvPDominateArea2 = 20051,
             PvPDominateArea3 = 20052,
@@ -96,5 +121,37 @@
             PvPBallInNormal2 = 20055,
             PvPBallInHigh2 = 20056,
         }
+
+        /// <summary>
+        /// Returns the PvPDominateArea member with the given number, 1 to 3 as in the names.
+        /// Any other number throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public static PvP GetDominateArea(int number)
+        {
+            switch (number)
+            {
+                case 1: return PvP.PvPDominateArea1;
+                case 2: return PvP.PvPDominateArea2;
+                case 3: return PvP.PvPDominateArea3;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "No dominate area effect has this number.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the PvPBallInHigh or PvPBallInNormal member with the given number, 0 to 2 as in
+        /// the names. Any other number throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public static PvP GetBallIn(int number, bool high)
+        {
+            switch (number)
+            {
+                case 0: return high ? PvP.PvPBallInHigh0 : PvP.PvPBallInNormal0;
+                case 1: return high ? PvP.PvPBallInHigh1 : PvP.PvPBallInNormal1;
+                case 2: return high ? PvP.PvPBallInHigh2 : PvP.PvPBallInNormal2;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "No ball-in effect has this number.");
+            }
+        }
     }
 }
